DisplayText leaves stray separators behind when a group or category is set but its name is blank: machine "PC1" with an unnamed group reads "PC1 | ". The text also never mentions the scan interval, so two entries for the same target with different intervals look identical in a list.

Please leave blank names out of DisplayText together with their separator. Please also offer a read-only ScheduleText that shows the same target text followed by the interval count and its kind, and stays readable when the stored kind number is unknown. ToString should keep returning DisplayText.

DisplayText is the only human-readable description an entry has, and ToString simply returns it. It therefore has to answer two questions: which target the entry is for, and which schedule it is when several share a target. At present it answers the first imperfectly and the second not at all.

The flaw in the first answer comes from how the three parts are tested. The machine name goes through string.IsNullOrWhiteSpace before anything is appended. The group and the category are only compared with null as references, and then their names are appended whatever they contain. The separator is decided by whether earlier text exists, not by whether the part about to follow has any text, so a nameless group still costs a separator.

Take MachineName "PC1", a group whose GroupName is null, and a category named "Office". Today the getter starts with "PC1", sees a group, appends " | " and then null, giving "PC1 | ". The category then adds another separator and its name, and the result is "PC1 |  | Office" with a hole in the middle. Without the category it stops at "PC1 | ", which looks cut off. With the new lines the group contributes nothing, and the two results are "PC1 | Office" and "PC1".

There is a quieter variant when no machine name is set. If GroupName is a single space, that space is appended first. The category step then finds only white space in newWord, so it adds no separator, and the outcome is " Office" with a leading blank. Treating a blank name as absent gives "Office". A group with a blank name and nothing else yields the blank itself today and will yield an empty string.

The same separator block stands three times in the getter, and the copy for the machine name can never fire, because newWord is still empty at that point. I do not want to add a fourth copy for the interval, nor patch two of the three with an extra condition. One small private helper, AppendPart, takes the text so far and a candidate part. It returns the text untouched for a blank part, returns the part alone when there is no text yet, and otherwise joins them with " | ". The rule then lives in one place and applies to all parts alike.

I considered collecting the names in a list and using string.Join. It would work, but it needs an allocation and an extra import for three or four values, and it would replace the getter's shape entirely. Keeping newWord and the two null checks leaves the order of the parts obvious and the reading close to what maintainers know.

For the second question, the interval, the tempting move is to append it to DisplayText directly. I decide against that. DisplayText and ToString already have an established meaning, and code elsewhere probably shows or compares that text, perhaps in narrow columns. Changing it for every fully named entry would be a much bigger difference than dropping a stray separator. A separate read-only property, ScheduleText, lets a list opt in.

ScheduleText builds on DisplayText and hands the interval to the same AppendPart. That gives the right behaviour for an entry without any target: DisplayText is empty, so the interval stands alone with no separator in front. The interval part itself is never blank, because Intervall is a plain int and always prints something. I show a count of 0 as it is, since nothing in the property says that 0 means unscheduled, and guessing would hide a value somebody may need to notice.

The kind needs some care. IntervallKindDB casts any int into the enum without a range check, so a number with no member behind it can sit in an entry. An undefined enum value prints as its number, so a count of 4 with kind 99 would read "4 99", which looks like two counts. I check Enum.IsDefined and put an unknown number in brackets. Assuming 99 has no member, MachineName "PC1", category "Office", Intervall 4 and IntervallKindDB 99 give "PC1 | Office | 4 (99)". For a defined kind the text is the count, a space and the member name.

Using the member name directly means the text is neither translated nor adjusted for singular and plural. I accept that, because a table of labels here would have to be kept in step with an enum that is declared elsewhere. The consequence is that renaming a member changes what users read, so I note it on IntervallKind. The setter stays tolerant: rejecting unknown numbers there could break the loading of existing rows, and display is not a reason to take that risk.

On the persistence side, the new property is virtual and has no setter, just like DisplayText, so whatever treats DisplayText as unmapped probably treats ScheduleText the same way. It still has to be checked whether anything serialises these entities by walking their public properties, since an additional value would then appear in that output. The two helpers are private, and AppendPart is static, so they add nothing to the public surface.

A few comments have to follow. The remark that only the group reference is tested becomes false and goes away. The comment above the getter has to say that blank names are left out, the setter comment can mention how an undefined number is shown, and the summary on ToString should say plainly that it returns DisplayText and speak of parts that have text rather than parts that are set.

Tests should pin down the cases where the behaviour differs and the ones where it must not. The former are a null and a white-space name for both group and category with a machine name before them, and a white-space name for either without one. The latter are all three names filled, where the order and the " | " separators remain, and no parts at all, where DisplayText and ToString remain empty. For ScheduleText I want one defined kind, one undefined number in brackets, an entry without a target, and two entries that differ only in Intervall and must produce different texts while their DisplayText is equal.

@@ -3,7 +3,7 @@
  * name, personal group and category that together form its display text. IntervallKind is an enum
  * in code, and IntervallKindDB exposes the same value as a plain int, so both views always read
  * and write one stored value. DisplayText is computed on each read and never stored, and ToString
- * returns it.
+ * returns it. ScheduleText is computed the same way and adds the interval count with its kind.
  */
 using Bradefen.Data.Entities.Monitoring.Invenigate.Crawler.Personal;
 using System;
@@ -21,7 +21,8 @@
     public virtual int Intervall { get; set; }
 
     /// <summary>
-    /// ConfigScanIntervall
+    /// ConfigScanIntervall. ScheduleText shows the member name as it stands, so renaming a member
+    /// changes the text.
     /// </summary>
     public virtual CrawlerIntervallKind IntervallKind { get; set; }
 
@@ -37,7 +38,7 @@
         set
         {
             // Any int is cast without a range check, so an undefined number such as 99 is kept and
-            // read back as 99.
+            // read back as 99. ScheduleText shows such a number in brackets.
             IntervallKind = (CrawlerIntervallKind)value;
         }
     }
@@ -72,7 +73,8 @@
     /// </summary>
     public virtual string DisplayText
     {
-        // Appends each present part in the order machine name, group name, category name, and puts
+        // A missing or blank name is left out together with its separator. The other parts are
+        // appended in the order machine name, group name, category name, with
         // " | " before a part only when text already exists. For example, MachineName "PC1", no
         // group and category "Office" give "PC1 | Office", and all three missing give an empty
         // string.
@@ -80,34 +82,14 @@
         {
             string newWord = string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(this.MachineName))
-            {
-                if (!string.IsNullOrWhiteSpace(newWord))
-                {
-                    newWord += " | ";
-                }
-
-                newWord += this.MachineName;
-            }
-            // Only the group reference is tested, not its name, so a group whose name is null
-            // still adds a separator after existing text.
+            newWord = AppendPart(newWord, this.MachineName);
             if (this.CrawlerPersonalGroup != null)
             {
-                if (!string.IsNullOrWhiteSpace(newWord))
-                {
-                    newWord += " | ";
-                }
-
-                newWord += this.CrawlerPersonalGroup.GroupName;
+                newWord = AppendPart(newWord, this.CrawlerPersonalGroup.GroupName);
             }
             if (this.CrawlerCategory != null)
             {
-                if (!string.IsNullOrWhiteSpace(newWord))
-                {
-                    newWord += " | ";
-                }
-
-                newWord += this.CrawlerCategory.CategoryName;
+                newWord = AppendPart(newWord, this.CrawlerCategory.CategoryName);
             }
 
             return newWord;
@@ -115,7 +97,40 @@
     }
 
     /// <summary>
-    /// Lists and debug views show the same joined text, or an empty string when no part is set.
+    /// Display Text followed by the interval, which tells entries for the same target apart.
+    /// An entry without any target text shows the interval alone.
+    /// </summary>
+    public virtual string ScheduleText => AppendPart(this.DisplayText, this.GetIntervallText());
+
+    /// <summary>
+    /// Interval count and kind, for example "4 (99)" when 99 is not a defined kind
+    /// </summary>
+    private string GetIntervallText()
+    {
+        // An undefined kind prints as a bare number, which would look like a second count.
+        if (!Enum.IsDefined(typeof(CrawlerIntervallKind), this.IntervallKind))
+        {
+            return $"{this.Intervall} ({this.IntervallKindDB})";
+        }
+
+        return $"{this.Intervall} {this.IntervallKind}";
+    }
+
+    /// <summary>
+    /// Joins a part to the text with " | ". A blank part leaves the text as it is.
+    /// </summary>
+    private static string AppendPart(string text, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return text;
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? part : text + " | " + part;
+    }
+
+    /// <summary>
+    /// Lists and debug views show DisplayText, which is an empty string when no part has text.
     /// </summary>
     public override string ToString() => this.DisplayText;
 }
